Running a search in the Object View costs users their place in the project tree. The tree is cleared when results appear, and nothing remembers which branches were open or which node was selected. When the search is cleared, the tree comes back without them, and users have to dig down to the same object again.

Clearing a search should bring back the branches that were open and the node that was selected before searching, even after several searches in a row. Nothing should be carried over when the project changes or is removed.

When a search starts, StartSearch takes the project's hierarchy out of the control and calls ClearHierarchy on it before the results go in. Nothing on that path notes which nodes are expanded or which one is selected. When ClearSearch later hands the tree back, the only follow-up is a RefreshHierarchy call, and only if objectViewHierarchyRefreshNeeded is set. So whatever the user had open before the search is probably gone, because ClearHierarchy by its name drops the nodes that carried it.

The code already knows how to keep a user's place, just not across a search. RefreshHierarchy gathers the expanded paths and the selected path, calls StartRefresh, expands the paths again and reselects the node. That works because both halves sit in one method and the paths live in locals. It cannot help after a search: by the time ClearSearch calls it, the state it would collect is that of a tree that has just been cleared and put back.

I therefore split those two halves out of RefreshHierarchy. CollectTreeState fills the list of expanded paths and returns the selected path, and RestoreTreeState expands the paths and selects the node. RefreshHierarchy calls one before StartRefresh and the other after it, in the same order and with the same arguments as now, including the null path it passes to ExpandPath when nothing is selected. A plain refresh should behave exactly as it does today.

The other way out would be to drop the ClearHierarchy call and hope the nodes keep their expansion while they are detached. I don't want to rely on that. The call is presumably there to release nodes while results are on screen, and I would have to check how the control treats nodes that are removed and added again. Paths are already the currency that survives recreated nodes, so I stay with them.

The timing of the capture matters. It has to happen before RemoveHierarchy, since GetNodePath is asked of the control about nodes it currently holds. It must also happen only when findResultsHierarchy is null. If the user searches for "order" and then for "customer" without clearing in between, the project tree is already empty at the second search and the selection belongs to a result node. Capturing again would replace good state with nothing, so the state saved before the first search stands until the results are cleared.

Take a tree where a root and its Tables folder are expanded, and a table under Tables is selected. Under the present lines, a search followed by a clear adds the hierarchy back and expands nothing. With the new lines, StartSearch saves one expanded path, the one for Tables, because an ancestor with an expanded child is not listed separately, plus the path of the selected table. ClearSearch then expands Tables, which should open the root on the way just as a refresh relies on, and selects the table again.

If updates arrive while results are shown, the pending refresh runs in ClearSearch before the restore. I put the restore after it so that the paths are looked up in the newest nodes and the expansion work isn't done once and then repeated by the refresh. An object that has disappeared in the meantime simply has no node to find. RefreshHierarchy already faces the same situation, and the null check before SelectNode covers the case where ExpandPath returns nothing. The restore is bracketed by BeginUpdate and EndUpdate, as in the refresh, so the tree should repaint once.

The saved state belongs to one project, so it has to go when that project does. AddProject drops it in the block that discards the old project's results. ProjectManager_ProjectRemoved needs more care, because it calls ClearSearch, which would otherwise expand branches in a tree that is thrown away a moment later, possibly loading objects from a project that is closing. Dropping the saved paths before that call makes ClearSearch skip the restore. The list doubles as the marker for whether there is anything to restore, so the selected path needs no reset of its own: it is read only when the list is set.

One limit is worth stating. Restoring only expands and selects; it never collapses. If adding a hierarchy opens some node by default, a user who had closed that node will find it open again. That is no worse than now, and a refresh has the same property.

A test should pin down that the expanded branches and the selection return after a search and a clear, and that they also return after two searches and a single clear. It should cover a clear with a refresh pending, and a search with nothing selected, where the branches come back and no node gets selected. Finally, it should switch or remove the project while results are shown and confirm that no path from the old project is expanded afterwards.

@@ -75,6 +75,12 @@
     /// Non-null means search mode: these results are in the tree in place of objectViewHierarchy.
     /// </summary>
     private IHierarchy          findResultsHierarchy;
+    /// <summary>
+    /// Expanded paths of the project's tree, kept while search results are shown in its place; null
+    /// when there is nothing to restore. savedSelectedPath is meaningful only when this is set.
+    /// </summary>
+    private List<string>        savedExpandedPaths;
+    private string              savedSelectedPath;
     private readonly string startSearchItemText;
     private readonly string clearSearchItemText;
 
@@ -395,24 +401,42 @@
 
       // collect existing expanded nodes to expand them after the hierarchy has been recreated
       List<string> expandedPaths = new List<string>();
+      string selectedPath = CollectTreeState(hierarchy, expandedPaths);
+
+      hierarchy.StartRefresh(null);
+
+      RestoreTreeState(hierarchy, expandedPaths, selectedPath);
+
+      hierarchyControl.EndUpdate();
+    }
+
+    /// <summary>
+    /// Adds the hierarchy's expanded paths to the list and returns the selected node's path, or
+    /// null when nothing is selected. The hierarchy must still be in the tree.
+    /// </summary>
+    private string CollectTreeState(IHierarchy hierarchy, List<string> expandedPaths)
+    {
       INode selectedNode = this.SelectedNode;
-      string  selectedPath = null;
+      string selectedPath = null;
       if (selectedNode != null)
         selectedPath = hierarchyControl.GetNodePath(selectedNode);
       foreach (INode node in hierarchy.GetChildren(null))
         CollectExpandedPaths(node, expandedPaths);
-
-      hierarchy.StartRefresh(null);
-
+      return selectedPath;
+    }
+
+    /// <summary>
+    /// Expands the paths and selects the node recorded by CollectTreeState.
+    /// </summary>
+    private void RestoreTreeState(IHierarchy hierarchy, List<string> expandedPaths, string selectedPath)
+    {
       foreach (string path in expandedPaths)
         hierarchy.ExpandPath(path, true, false);
 
-      // The third argument is true only when some node is still selected after StartRefresh.
-      selectedNode = hierarchy.ExpandPath(selectedPath, false, (SelectedNode != null));
+      // The third argument is true only when some node is selected at this point.
+      INode selectedNode = hierarchy.ExpandPath(selectedPath, false, (SelectedNode != null));
       if (selectedNode != null)
         hierarchyControl.SelectNode(selectedNode, true);
-
-      hierarchyControl.EndUpdate();
     }
 
     /// <summary>
@@ -512,6 +536,12 @@
         hierarchyControl.RemoveHierarchy(findResultsHierarchy);
       if (objectViewHierarchy != null)
       {
+        // A search started from shown results keeps the state saved before the first search.
+        if (findResultsHierarchy == null)
+        {
+          savedExpandedPaths = new List<string>();
+          savedSelectedPath = CollectTreeState(objectViewHierarchy, savedExpandedPaths);
+        }
         hierarchyControl.RemoveHierarchy(objectViewHierarchy);
         objectViewHierarchy.ClearHierarchy();
       }
@@ -546,6 +576,14 @@
         {
           RefreshHierarchy(objectViewHierarchy);
           objectViewHierarchyRefreshNeeded = false;
+        }
+        // Runs after any refresh, so the paths are looked up in the current nodes.
+        if (savedExpandedPaths != null)
+        {
+          hierarchyControl.BeginUpdate();
+          RestoreTreeState(objectViewHierarchy, savedExpandedPaths, savedSelectedPath);
+          hierarchyControl.EndUpdate();
+          savedExpandedPaths = null;
         }
         btClearSearch.Enabled = false;
       }
@@ -576,6 +614,7 @@
              hierarchyControl.BorderIndent.ResetLeft();
              hierarchyControl.BorderIndent.ResetTop();
              findResultsHierarchy = null;
+             savedExpandedPaths = null;
              btClearSearch.Enabled = false;
           }
            callback.UpdateObjectView += new EventHandler(UpdateObjectView);
@@ -682,6 +721,8 @@
     }
     private void ProjectManager_ProjectRemoved(IProject project)
     {
+      // The project's tree is about to be dropped, so ClearSearch must not restore its state.
+      savedExpandedPaths = null;
       // ClearSearch runs first so the search controls and tree styling are reset before all
       // hierarchies are dropped.
       ClearSearch();
